When creating warehouse locations fails partway, the records inserted before the failure stay behind, but the generator dialog forgets them. Pressing the create button again starts over from the first aisle and sends all of those records to the service a second time, under freshly inserted parents. Within the same open dialog, a repeated attempt should carry on from the record that failed and attach new children to the parents already inserted, even if the preview was refreshed in between. A run that succeeds at the first attempt must insert the same records in the same order as today.

BtnSave_Click walks four nested loops and hands each aisle, rack, section and cell to SaveLocation as soon as it is built. The id that comes back lives in a local such as koridorId or rafId and becomes the ParentId of the next level. Nothing in those loops treats the records as one unit: each call stands alone, and whatever was accepted before an exception has probably been stored for good.

The catch block restores the cursor and reports the error, and the dialog remains open. The natural next step for the user is to press the button again. At that point every id from the first attempt is gone, because the locals went out of scope with the exception. The loops begin at k = 1 and build fresh objects for everything, including the records that were already accepted.

Take counts of 3 aisles, 5 racks, 3 sections and 0 cells with letter codes, which is 63 records. Suppose SaveLocation throws on section 02 of rack 03 in aisle A. Before that it has accepted aisle A, racks 01 and 02 with three sections each, rack 03 and its section 01: 1 + 8 + 2, so 11 records.

Under the present lines, the second press calls SaveLocation for aisle A again. Whether the service refuses a repeated code or accepts it still has to be checked, but neither answer is good. If it refuses, the user can never finish with these counts. If it accepts, the warehouse ends up with two aisles called A, one of them a fragment, and the whole tree of 63 is inserted beside the 11 leftovers.

So what is missing is memory of what this dialog has already inserted. I keep a dictionary, _savedIds, from a record's position in the hierarchy to the id that SaveLocation returned for it. A small method, SaveOnce, looks the position up first. On a hit it returns the remembered id and does not touch the service; on a miss it saves the record, stores the id and returns it.

With the same example, the second press finds A, A/01, A/01/01 and the rest of the 11 in the dictionary and makes no call for them. The first call it does make is for section 02 under rack 03, and its ParentId is the id that rack 03 received in the first attempt. The remaining 52 records follow, so the two attempts together leave 63 records, each inserted once.

The obvious alternative is to wrap the whole run in a transaction, so a failure leaves nothing behind. That would be cleaner in principle, but the form only knows SaveLocation, and an all-or-nothing insert belongs in the service, which probably opens its own connection for each call. Deleting the partial records from the catch is another route, but it needs more database work at the very moment when database work has just failed. Continuing needs nothing beyond the call the form already makes.

The choice of key matters. A plain counter of completed records would be enough if the user only ever pressed the same button twice, but it would point at the wrong record as soon as a count was changed and previewed again. A code path identifies the same location whatever the counts are. I join the codes with a fixed slash and not with the separator from the text box, since that value can be edited between attempts. The codes themselves contain only letters or digits, so two different positions cannot share a key.

Changing the counts after a failure therefore behaves sensibly. If the user lowers the racks from 5 to 2 in the example and saves again, aisle A with racks 01 and 02 and their sections is found complete, and only B and C are inserted, 9 records each. Rack 03 and its section 01 remain in the warehouse, because nothing here deletes. That is also the case today, and removing records the user no longer asks for is a separate decision.

Switching from letters to numbers between attempts gives new keys, 01 instead of A, so the numbered aisles are inserted in full. That is right, since they really are different locations. Sort order needs no extra care: it is the loop index, and the same key always goes with the same index at every level, so a remembered record already carries the value that a fresh one would get.

An id is stored only after SaveLocation has returned. If the call throws, the failing record has no entry and is the first one tried next time. One gap remains: if the database commits a row and the connection drops before the id comes back, that row is sent again. The form cannot tell this apart from an ordinary failure, so I accept it. When a run completes, I clear the dictionary before closing, so an instance that was somehow saved from again would insert everything, as it does now.

The four object initialisers repeat the same warehouse, company and active flag, and each would now need the lookup around it as well. I move the shared part into NewLocation, which leaves ParentId unset, and let the three lower levels assign it. Aisles keep having no parent, and the loops shrink to a code, a key and a save. The company is still read from MainForm.ActiveCompanyId for each record. The comments that place the SaveLocation calls directly in BtnSave_Click, or promise that every record is inserted, need to follow.

The confirmation and success messages take their number from _previewData.Count, and I leave that alone. On a second attempt the question therefore names the full preview and not the remainder, which still describes what will exist when the run is over. Showing progress would need new localized texts, and those live elsewhere. Callers notice nothing else: the constructor keeps its signature, and the warehouse tests read the preview rows' FullPath, which this work does not touch.

A test should make SaveLocation fail once in the middle of a run, save again from the same dialog, and check that each code path exists exactly once and that section 02 hangs under the original rack 03. A second case should refresh the preview with other counts between the attempts and check that existing parents are reused. A third should pin a run without failures: 63 records for 3, 5, 3 and 0, parents before children. How best to provoke the failure against the real service still has to be worked out.

@@ -5,7 +5,9 @@
  * LocationPreviewRow, one row per deepest-level location, and binds it to the grid. BtnSave_Click
  * reads the same editors again and saves aisle, rack, section and cell records in nested loops.
  * Each saved parent's returned id becomes the ParentId of its children. Save is enabled only by a
- * successful preview, and changing any count or the aisle pattern disables it again.
+ * successful preview, and changing any count or the aisle pattern disables it again. The ids of
+ * inserted records are remembered while the dialog is open, so saving again after an error
+ * continues where the failed attempt stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private readonly int _warehouseId;
         private readonly string _warehouseName;
         /// <summary>
-        /// Created in the constructor from MainForm.ConnectionString; every SaveLocation call in
-        /// BtnSave_Click goes through this instance.
+        /// Created in the constructor from MainForm.ConnectionString; SaveOnce makes every
+        /// SaveLocation call through this instance.
         /// </summary>
         private readonly WarehouseLocationService _service;
 
@@ -67,6 +69,12 @@
         /// uses its Count only as a guard and in messages, not as the source of records.
         /// </summary>
         private List<LocationPreviewRow> _previewData = new List<LocationPreviewRow>();
+        /// <summary>
+        /// Ids of the records this dialog has inserted, keyed by their codes from the aisle down,
+        /// joined with "/". The separator editor is not used, because its text can change between
+        /// two attempts.
+        /// </summary>
+        private readonly Dictionary<string, int> _savedIds = new Dictionary<string, int>();
 
         public WarehouseLocationGeneratorForm(int warehouseId, string warehouseName)
         {
@@ -380,10 +388,43 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then inserts every level top-down. Each record is saved before
-        /// its children, because the id that SaveLocation returns becomes their ParentId. With
-        /// counts 3, 5, 3, 0 it inserts 3 aisles, 15 racks and 45 sections, 63 records in all,
-        /// while the messages report the preview's 45.
+        /// Builds an active location of this warehouse without a parent. SortOrder is the 1-based
+        /// loop index, so siblings keep their generation order.
+        /// </summary>
+        private WarehouseLocation NewLocation(string code, WarehouseLocationType type, int sortOrder)
+        {
+            return new WarehouseLocation
+            {
+                WarehouseId = _warehouseId,
+                CompanyId = MainForm.ActiveCompanyId,
+                Code = code,
+                LocationType = type,
+                SortOrder = sortOrder,
+                IsActive = true
+            };
+        }
+
+        /// <summary>
+        /// Inserts the location unless an earlier attempt already inserted the one with this key,
+        /// and returns its id either way. The id is stored only after SaveLocation returns, so a
+        /// record that fails is tried again.
+        /// </summary>
+        private int SaveOnce(string key, WarehouseLocation location)
+        {
+            int id;
+            if (!_savedIds.TryGetValue(key, out id))
+            {
+                id = _service.SaveLocation(location);
+                _savedIds.Add(key, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then inserts every level top-down, skipping what a failed
+        /// attempt has already inserted. Each record is saved before its children, because its id
+        /// becomes their ParentId. With counts 3, 5, 3, 0 a first attempt inserts 3 aisles, 15
+        /// racks and 45 sections, 63 records in all, while the messages report the preview's 45.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -411,19 +452,10 @@
                 for (int k = 1; k <= koridorCount; k++)
                 {
                     string koridorCode = useAlpha ? AlphaCode(k) : k.ToString("D2");
-                    // Aisles have no ParentId and are the roots; SortOrder is the 1-based loop
-                    // index, so siblings keep their generation order.
-                    var koridor = new WarehouseLocation
-                    {
-                        WarehouseId = _warehouseId,
-                        CompanyId = MainForm.ActiveCompanyId,
-                        Code = koridorCode,
-                        LocationType = WarehouseLocationType.Koridor,
-                        SortOrder = k,
-                        IsActive = true
-                    };
+                    // Aisles have no ParentId and are the roots, so the code alone is their key.
+                    var koridor = NewLocation(koridorCode, WarehouseLocationType.Koridor, k);
                     // The returned int is used only as the ParentId of this aisle's racks.
-                    int koridorId = _service.SaveLocation(koridor);
+                    int koridorId = SaveOnce(koridorCode, koridor);
 
                     // Unlike the preview, no zero-count branch is needed here: a zero count simply
                     // skips the inner loop, so the parent record is the last one created along
@@ -431,48 +463,26 @@
                     for (int r = 1; r <= rafCount; r++)
                     {
                         string rafCode = r.ToString("D2");
-                        var raf = new WarehouseLocation
-                        {
-                            WarehouseId = _warehouseId,
-                            CompanyId = MainForm.ActiveCompanyId,
-                            Code = rafCode,
-                            ParentId = koridorId,
-                            LocationType = WarehouseLocationType.Raf,
-                            SortOrder = r,
-                            IsActive = true
-                        };
-                        int rafId = _service.SaveLocation(raf);
+                        string rafKey = $"{koridorCode}/{rafCode}";
+                        var raf = NewLocation(rafCode, WarehouseLocationType.Raf, r);
+                        raf.ParentId = koridorId;
+                        int rafId = SaveOnce(rafKey, raf);
 
                         for (int b = 1; b <= bolmeCount; b++)
                         {
                             string bolmeCode = b.ToString("D2");
-                            var bolme = new WarehouseLocation
-                            {
-                                WarehouseId = _warehouseId,
-                                CompanyId = MainForm.ActiveCompanyId,
-                                Code = bolmeCode,
-                                ParentId = rafId,
-                                LocationType = WarehouseLocationType.Bolme,
-                                SortOrder = b,
-                                IsActive = true
-                            };
-                            int bolmeId = _service.SaveLocation(bolme);
+                            string bolmeKey = $"{rafKey}/{bolmeCode}";
+                            var bolme = NewLocation(bolmeCode, WarehouseLocationType.Bolme, b);
+                            bolme.ParentId = rafId;
+                            int bolmeId = SaveOnce(bolmeKey, bolme);
 
                             for (int h = 1; h <= hucreCount; h++)
                             {
                                 string hucreCode = h.ToString("D2");
-                                var hucre = new WarehouseLocation
-                                {
-                                    WarehouseId = _warehouseId,
-                                    CompanyId = MainForm.ActiveCompanyId,
-                                    Code = hucreCode,
-                                    ParentId = bolmeId,
-                                    LocationType = WarehouseLocationType.Hucre,
-                                    SortOrder = h,
-                                    IsActive = true
-                                };
+                                var hucre = NewLocation(hucreCode, WarehouseLocationType.Hucre, h);
+                                hucre.ParentId = bolmeId;
                                 // Cells are leaves, so the returned id is not needed.
-                                _service.SaveLocation(hucre);
+                                SaveOnce($"{bolmeKey}/{hucreCode}", hucre);
                             }
                         }
                     }
@@ -486,13 +496,16 @@
                     LanguageManager.T("MsgTitle.Success"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // Closing with OK is reached only if every SaveLocation call returned without
-                // throwing.
+                // Closing with OK is reached only if every record has been inserted, so there is
+                // nothing left to continue.
+                _savedIds.Clear();
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // The dialog stays open and _savedIds is kept, so saving again continues with the
+                // record that failed.
                 Cursor = Cursors.Default;
                 XtraMessageBox.Show(
                     LanguageManager.T("Form.LocationGenerator.CreateError") + ": " + ex.Message,
